Let a JavaScript bridge be set up so that a later callback can take over a method name that is already registered. Today the second registration of a name always throws, so a screen that wants to supply its own handler for "save" must first remove the old one. Removal goes by name alone, so an earlier owner cleaning up afterwards would also take out its successor's callback. When takeover is chosen, the newest callback should win, and handing back a superseded callback should leave the current one in place. Bridges created as they are today must behave exactly as now.

The bridge holds one callback per JavaScript method name in a dictionary. Adding checks whether the name is already a key and, if it is, throws an ArgumentException. That is a sensible default, because two parts of a program claiming the same name by accident is usually a mistake. It leaves no way to say that the second claim is deliberate, though, and that is the gap I want to close.

The workaround is to remove the old callback and then add the new one. That works for the handover itself, but it goes wrong later. Removal by callback only uses the object's method name, and the comment on it says as much: whatever is registered under that name goes, even a different instance. If the first owner tidies up after the second has taken over, it removes a callback it never registered. So allowing replacement without touching removal would give me a feature that breaks at the first ordinary cleanup.

I make this a choice at construction, through a second constructor taking a boolean, and keep a parameterless constructor that passes false. Code elsewhere creates the bridge with no arguments and then adds callbacks to it, so that form has to keep compiling and keep rejecting duplicates. An explicit parameterless constructor is safer than a single constructor with an optional parameter, since anything that creates the type by reflection, or was compiled earlier against the empty constructor, still finds it.

The other obvious route is a separate replacing method, or an extra argument on the add method. I decide against it for two reasons. The web view exposes its bridge as IJavaScriptBridge, so a method that exists only on the class is out of reach for anyone holding the interface, and widening the interface would affect any other implementation. Also, the removal rule has to know whether takeover is allowed at all, and that is a property of the whole registry, not of a single call. A flag fixed at construction gives both operations the same answer, and making it readonly means the rules cannot change while callbacks are registered.

In the add method, the duplicate check only applies when replacement is off. The final store then has to use the indexer instead of Add, because Add itself throws when the key is present. With replacement off, the check has already turned duplicates away, so the indexer only ever stores a new key there and the result is the same. The exception type and its text stay as they are. The checks on the name and the action come before this point and apply in both modes, so an invalid callback never displaces a valid one.

Take two callbacks, first and second, both named "save". On the present lines, adding first succeeds and adding second throws with the message "A JavaScriptCallback has already been added with the method name save", leaving the count at 1. A bridge built with no arguments or with false does the same afterwards. A bridge built with true accepts second, the count is still 1, and "save" now leads to second. Adding the same instance twice in that mode simply stores it over itself.

Now let first be handed to the removal method after that takeover. Name-only removal would drop "save" and leave the count at 0, even though second is the live handler. With replacement on, I look up what is registered under the name and return early unless it is the very same object. First is not, so nothing happens and second stays; passing second removes it as expected. If the name is not registered at all, the lookup gives null, which is not the callback either, so that case also ends quietly. I use ReferenceEquals because ownership here means the instance, whatever equality the callback type may define.

With replacement off, removal by callback keeps its present meaning. Someone may well build a fresh callback named "save" purely to remove the registered one, and that still works on a default bridge. On a replacing bridge it does nothing, which is a real difference for whoever opts in, so the comment has to say so. Removal by plain name stays unconditional in both modes, and I give it a short comment, because it is now the way to clear a name regardless of who holds it.

The host side needs no change that I know of: it fetches a callback by name from the bridge, so it gets whichever one is registered at that moment. It also reads the list of method names, and a takeover introduces no new name. Whether a page has to be told about names added after it has loaded is a separate matter that this does not affect.

Tests should pin both modes. For the default: a duplicate throws and the first callback remains, and removal with a different instance of the same name still succeeds. For the replacing mode: the second callback wins with the count at 1, removing the superseded one leaves the current one, removing the current one empties the name, and removal by name works whoever holds it. A blank name or a missing action should still be rejected there, with the existing callback untouched.

@@ -1,8 +1,9 @@
 /*
  * A registry of callbacks keyed by their JavaScript method name, with one callback per name.
- * Adding checks the name and the action and rejects duplicates with ArgumentException. Looking up
- * or removing an unknown name returns null or does nothing. Keys compare exactly and
- * case-sensitively.
+ * Adding checks the name and the action. A duplicate name is rejected with ArgumentException,
+ * unless the bridge was created to replace existing callbacks; then the newest callback wins, and
+ * removing a superseded callback leaves the current one in place. Looking up or removing an
+ * unknown name returns null or does nothing. Keys compare exactly and case-sensitively.
  */
 using GarmeRia.Mobile.Web.Renderers;
 using System;
@@ -15,10 +16,29 @@
     {
         public int JavaScriptCallbackCount {  get { return _callbacks.Count; } }
         private Dictionary<string, JavaScriptCallback> _callbacks = new Dictionary<string, JavaScriptCallback>();
+        private readonly bool _replaceExisting;
+
+        /// <summary>
+        /// Creates a bridge that rejects a callback whose method name is already registered.
+        /// </summary>
+        public JavaScriptBridge() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a callback added under a registered method name takes the
+        /// place of the earlier one, and the earlier one can no longer remove its successor. When
+        /// it is false, the bridge behaves like one made with the parameterless constructor.
+        /// </summary>
+        public JavaScriptBridge(bool replaceExisting)
+        {
+            _replaceExisting = replaceExisting;
+        }
 
         /// <summary>
         /// jsCallback must be non-null, its name must not be blank and its action must be set.
-        /// Registering "save" twice throws on the second call rather than replacing the first.
+        /// Registering "save" twice throws on the second call, unless the bridge was created to
+        /// replace existing callbacks, in which case the second callback replaces the first.
         /// </summary>
         public void AddJavaScriptCallback(JavaScriptCallback jsCallback)
         {
@@ -32,12 +52,13 @@
                 throw new ArgumentException($"The provided JavaScriptCallback does not have a {nameof(JavaScriptCallback.CallbackAction)} set");
             }
 
-            if (_callbacks.ContainsKey(jsCallback.JavaScriptMethod))
+            if (!_replaceExisting && _callbacks.ContainsKey(jsCallback.JavaScriptMethod))
             {
                 throw new ArgumentException($"A {nameof(JavaScriptCallback)} has already been added with the method name {jsCallback.JavaScriptMethod}");
             }
 
-            _callbacks.Add(jsCallback.JavaScriptMethod, jsCallback);
+            // The indexer overwrites; a duplicate only gets this far when replacing is allowed.
+            _callbacks[jsCallback.JavaScriptMethod] = jsCallback;
         }
 
         /// <summary>
@@ -66,8 +87,10 @@
         }
 
         /// <summary>
-        /// Removal is by name only, so whatever callback is registered under that method name is
-        /// removed, even a different instance.
+        /// By default removal is by name only, so whatever callback is registered under that method
+        /// name is removed, even a different instance. On a bridge created to replace existing
+        /// callbacks, only the instance that is currently registered is removed; a superseded or
+        /// unrelated callback with the same name is ignored.
         /// </summary>
         public void RemoveJavaScriptCallback(JavaScriptCallback jsCallback)
         {
@@ -80,9 +103,19 @@
                 throw new ArgumentException($"{nameof(jsCallback)} does not have a method.");
             }
 
+            // The name may have been taken over by a newer callback, which must stay registered.
+            if (_replaceExisting && !ReferenceEquals(GetJavaScriptCallback(jsCallback.JavaScriptMethod), jsCallback))
+            {
+                return;
+            }
+
             RemoveJavaScriptCallback(jsCallback.JavaScriptMethod);
         }
 
+        /// <summary>
+        /// Removes whatever callback is registered under the name, also on a bridge created to
+        /// replace existing callbacks.
+        /// </summary>
         public void RemoveJavaScriptCallback(string jsMethod)
         {
             if(_callbacks.ContainsKey(jsMethod))
